The line numbering that view groupings expose depends on the order in which properties and related element ids are first met. The collected properties and ids sit in plain dictionaries, and their enumeration order is documented as undefined, so the promised "first-seen" order is not actually guaranteed. Line indices and totals that other components iterate over could shift. Each duplicate check also scans the whole id list of its property, so large related sets cost quadratic work. Make the order an explicit guarantee and make duplicate detection cheap, with exactly the same lines produced.

Today the service collects ids into a nested structure: a dictionary from group to a dictionary from property to a list of ids. After collection it clears the shared table. For each group it flattens the inner dictionary with SelectMany, property by property, into `LineInformation` entries. The comments promise that each group's list is "in first-seen order" and that properties are flattened "in insertion order". The example given is A with [x, y] and B with [x], which gives (x,A), (y,A), (x,B).

The id lists are ordinary `List<Guid>`, so their order is reliable. The order of properties, though, comes from enumerating a `Dictionary<IProperty, List<Guid>>`, and the framework documents that order as undefined. It happens to follow insertion order while nothing is ever removed, but nothing here promises that. The line index is exactly what callers depend on: the role group component loops from zero to `GetTotalNumberOfLines(Group)` and fetches each line by index. If property order ever changed, the same index could point at a different element and property after a rebuild.

The second weakness sits in the same lines. Duplicate detection is `List.Contains` followed by `Add`. For one property with n distinct ids that means about n(n-1)/2 comparisons, repeated on every `UpdateGroupingLineInformations` call. The check is also spread across three nested dictionary lookups per id, written out in full each time, which makes the intent hard to read.

I want one small collector per group that owns the ordering and the deduplication. It keeps an explicit list of properties in the order they are first seen. It also keeps a per-property list of ids, which holds the line order, next to a per-property `HashSet<Guid>`, which answers "seen already?" in constant time. `Add(property, id)` registers the property on first sight, then appends the id only if the set accepts it. `ToLines()` walks the property list, not a dictionary, and builds the `LineInformation` entries. The outer dictionary from group to collector can stay a dictionary, because although it is enumerated once to fill the table, each group is written under its own key, so its enumeration order does not affect anything callers see.

I considered simpler options. One is to swap the inner `List<Guid>` for a `HashSet<Guid>` and drop the `Contains` call. That fixes the cost but not the order: HashSet enumeration order is no more guaranteed than a dictionary's, so the id order would become the new weak spot. Another is to append `LineInformation` entries straight into one list per group as ids arrive. That would change the output. Take a grouping whose first render information uses property A with [x], whose second uses B with [y], and whose third uses A again with [z]. Today's code yields (x,A), (z,A), (y,B), because lines are grouped by property. Direct appending would give (x,A), (y,B), (z,A). The grouping by property has to stay, so the explicit property list is the right carrier for order.

A few cases must behave exactly as before. Empty Guids are still skipped before any collector exists, so a group whose related ids are all empty still gets no entry, and `GetTotalNumberOfLines` keeps returning 0 for it. Duplicates are still removed only within one property, because each property has its own set; the same id reached through two properties still gives two lines. If two view groupings share the same `Group`, they still feed one collector, as they fed one inner dictionary before. Collection still finishes before `LineInformation.Clear()`, so the moment the old table is dropped does not move. Key equality for `IGroup` and `IProperty` is whatever those types provide, the same as today. The public surface of the class and the interface stay as they are, so the scoped registration and the component caller that passes `null` filter arguments are unaffected.

Here is a worked example for one group: property A yields [x, y, x], property B yields [x], then property A yields [z]. The present lines produce A→[x, y, z] and B→[x], flattened in practice to (x,A), (y,A), (z,A), (x,B), for a total of 4. That order rests on dictionary enumeration. The new lines produce the same four lines in the same order, now guaranteed by the property list. For a single property with 1,000 distinct ids, the old check performs roughly half a million comparisons; the new one performs 1,000 set insertions.

The collector is a private nested class with private get-only properties in PascalCase, matching how this class already keeps its own state in a private property. Inside it, `new LineInformation(...)` still resolves to the model type, just as it does in the existing flatten code, because a type name in a `new` expression is looked up among types only. The comments on the table, the collection step and the flattening loop have to change to say the order comes from first sight rather than from insertion into a dictionary.

Tests should pin down several behaviours. The interleaved A, B, A case must give all A lines before B, ordered by first sighting within each property. A repeated id within one property must yield one line, while the same id under two properties yields two. Empty Guids must produce nothing, and a group with only empty ids must report 0 lines and null for index 0. A rebuild must drop groups that no longer have ids.

@@ -16,8 +16,8 @@
 internal class ViewGroupingOrderService : IViewGroupingOrderService
 {
     /// <summary>
-    /// Keyed by group. Each list holds one entry per distinct (property, related element id) pair,
-    /// in first-seen order.
+    /// Keyed by group. Each list holds one entry per distinct (property, related element id) pair.
+    /// Properties appear in the order they were first seen, and ids within a property likewise.
     /// </summary>
     private Dictionary<IGroup, List<LineInformation>> LineInformation { get; set; } = [];
 
@@ -40,9 +40,9 @@
     }
 
     public void UpdateGroupingLineInformations(IEnumerable<IViewGrouping> viewGroupings, IFilterArgs filterArgs) {
-        // Collected as group, then property, then the distinct element ids, before the old table
-        // is touched.
-        Dictionary<IGroup, Dictionary<IProperty, List<Guid>>> originConnectionIds = [];
+        // Collected per group, keeping the order in which properties and element ids are first
+        // seen, before the old table is touched.
+        Dictionary<IGroup, GroupLineCollector> collectors = [];
 
         foreach (IViewGrouping hierarchy in viewGroupings) {
             foreach (IViewRenderInformation information in hierarchy) {
@@ -56,16 +56,14 @@
                     if (Guid.Empty == guid)
                         continue;
 
-                    if (!originConnectionIds.ContainsKey(hierarchy.Group))
-                        originConnectionIds[hierarchy.Group] = [];
-
-                    if (!originConnectionIds[hierarchy.Group].ContainsKey(information.Property))
-                        originConnectionIds[hierarchy.Group][information.Property] = [];
+                    if (!collectors.TryGetValue(hierarchy.Group, out GroupLineCollector? collector)) {
+                        collector = new GroupLineCollector();
+                        collectors[hierarchy.Group] = collector;
+                    }
 
                     // An id is removed as a duplicate only within one property. The same id
                     // reached through two properties gives two lines.
-                    if (!originConnectionIds[hierarchy.Group][information.Property].Contains(guid))
-                        originConnectionIds[hierarchy.Group][information.Property].Add(guid);
+                    collector.Add(information.Property, guid);
                 }
             }
         }
@@ -74,12 +72,41 @@
         // new entry.
         LineInformation.Clear();
 
-        foreach (KeyValuePair<IGroup, Dictionary<IProperty, List<Guid>>> pair in originConnectionIds) {
-            // Flattens properties in insertion order. Example: property A with ids [x, y] and B
-            // with [x] gives lines (x,A), (y,A), (x,B), for a total of 3.
-            List<LineInformation> lines = [.. pair.Value.SelectMany(x => x.Value.Select(y => new LineInformation(y, x.Key)))];
+        foreach (KeyValuePair<IGroup, GroupLineCollector> pair in collectors) {
+            // Flattens properties in the order they were first seen. Example: property A with ids
+            // [x, y] and B with [x] gives lines (x,A), (y,A), (x,B), for a total of 3.
+            LineInformation[pair.Key] = pair.Value.ToLines();
+        }
+    }
 
-            LineInformation[pair.Key] = lines;
+    /// <summary>
+    /// Gathers the distinct element ids of one group. The order of properties and of ids is kept
+    /// in lists, so it never depends on how a dictionary or set enumerates; the sets only answer
+    /// whether an id was seen before.
+    /// </summary>
+    private sealed class GroupLineCollector
+    {
+        private List<IProperty> PropertyOrder { get; } = [];
+
+        private Dictionary<IProperty, List<Guid>> IdsByProperty { get; } = [];
+
+        private Dictionary<IProperty, HashSet<Guid>> SeenIdsByProperty { get; } = [];
+
+        public void Add(IProperty property, Guid id) {
+            if (!IdsByProperty.TryGetValue(property, out List<Guid>? ids)) {
+                ids = [];
+                IdsByProperty[property] = ids;
+                SeenIdsByProperty[property] = [];
+                PropertyOrder.Add(property);
+            }
+
+            // Duplicates are detected per property only.
+            if (SeenIdsByProperty[property].Add(id))
+                ids.Add(id);
+        }
+
+        public List<LineInformation> ToLines() {
+            return [.. PropertyOrder.SelectMany(property => IdsByProperty[property].Select(id => new LineInformation(id, property)))];
         }
     }
 }
